After a profile is given a different configuration and its tables are filled again, requests and SMS templates that exist only in the previous configuration remain in the tables, mixed with the current ones. Callers need a way to ask for a fill that leaves only entries belonging to the current configuration. Callers that do not ask for this must keep today's result, leftover rows included.

The header comment describes the behaviour plainly: rows are matched by Id, then updated or appended, and rows whose Id no longer appears stay in place. FillMainTables just runs the two fills and offers no choice about it. Since SetConfiguration swaps the message set and a fill has to follow, switching from one configuration to another gives a union of the two. Anyone reading the tables cannot tell a leftover from a live entry by its Id alone.

I keep the parameterless FillMainTables and let it delegate to an overload with false, because the configuration manager calls it without arguments and may rely on leftovers surviving. Changing the default would alter what it gets. Clearing both tables before a fill would be shorter, but it would also replace every surviving row with a new one, losing row identity for anything bound to the table. Removing only unmatched rows after the fill leaves the others as the fill left them. For removal I use Rows.Remove, so that a row disappears outright and is not merely marked as deleted.

Take a requests table holding Ids 1, 2 and 3, and a new configuration whose MainRqst messages carry 1, 3 and 4. Today the fill ends with 1, 2, 3 and 4, and calling without an argument, or with false, still does. With true, the set of wanted Ids is 1, 3 and 4, so row 2 goes and 1, 3 and 4 remain. If the new configuration has no MainRqst messages at all, the set is empty and the table ends up empty, which is the correct picture of that configuration.

The templates need one extra care. The configuration manager can assign SmsTemp, and when it is set those messages have to decide which templates are current, not the SF messages of the configuration. I therefore choose the source with the same precedence, SmsTemp first. The Ids are compared as text, and each is read through the numeric conversion that suits its table, so that a parameter written with different formatting still meets the stored value. With a null configuration I return before removing anything, since there is nothing to compare against and emptying the tables would be a surprise. A row with a blank Id matches no message and is removed as well. Looping over the array from Select means that removal does not disturb the enumeration.

A test should pin down the 1, 2, 3 to 1, 3, 4 case for both tables, with and without the option, and check that a surviving row is still the same DataRow object. It should also cover SmsTemp holding Ids that differ from the SF messages, an empty message set, and a null configuration leaving both tables as they were. The header comment has to change too, because its claim about leftover rows is now true only by default.

@@ -4,9 +4,10 @@
  * GUID, or from Clone, and both start on the default configuration. SetConfiguration swaps the
  * message set, and FillMainTables must then be called, because nothing refreshes the tables
  * automatically. Rows are matched by Id and then updated or appended, and rows whose Id no longer
- * appears stay in place.
+ * appears stay in place unless FillMainTables is asked to remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GH1x00Configurator.Common.Messages;
@@ -236,8 +237,40 @@
 
         public void FillMainTables()
         {
+            FillMainTables(false);
+        }
+
+        /// <summary>
+        /// Fills both tables. With removeMissing set, rows whose Id has no message in the current
+        /// source are then removed; otherwise they stay in place.
+        /// </summary>
+        public void FillMainTables(bool removeMissing)
+        {
             FillSmsTemplatesTable();
             FillRequestsTable();
+
+            if (!removeMissing || _configMessages == null)
+                return;
+
+            HashSet<string> smsIds = new HashSet<string>();
+            foreach (ConfigMessage smsFormat in SmsTemp ?? _configMessages.FindByType(ConfigMessageType.SF))
+                smsIds.Add(smsFormat.Parameters[0].ToUInt16.ToString());
+            RemoveMissingRows(_smsTemplates, smsIds);
+
+            HashSet<string> requestIds = new HashSet<string>();
+            foreach (ConfigMessage msg in _configMessages.FindByType(ConfigMessageType.MainRqst))
+                requestIds.Add(msg.Parameters[0].ToInt32.ToString());
+            RemoveMissingRows(_requests, requestIds);
+        }
+
+        private static void RemoveMissingRows(DataTable table, HashSet<string> ids)
+        {
+            // Select returns an array, so rows can be removed while looping over it.
+            foreach (DataRow row in table.Select())
+            {
+                if (!ids.Contains(row["Id"].ToString()))
+                    table.Rows.Remove(row);
+            }
         }
 
         public bool ResetConfiguration()
